Blocks with inputs treat a choice made by the user as an edit of the project, but only for radio buttons and check boxes. A list placed among the inputs is added to the block and then ignored, so choosing another item does not mark the project as being edited unless the block takes care of it itself. Choices the user makes in such lists should count as edits too, and a block should be able to react to them. Filling or setting a list from code, or picking the already chosen item in an opened list, must not count.

AddInputs takes every kind of control, and its own comment says which it follows: operand panels, radio groups and check boxes. The check box branch is the last one, and after it the input simply goes into Controls. A ComboBox therefore lands in the block with no handler attached. If the user changes such a list from index 0 to index 2, this class does nothing: no hook runs and Project.SetEditing is not reached. The same user ticking a check box gets both.

This matters because the omission is silent. SeqAvatarCostume hands CboCostume to AddInputs beside GrpCostume, so lists are a normal input here. A block author who sees radio groups and check boxes handled by the base class would reasonably expect the list to be handled as well. Whether each block already makes up for it with a handler of its own still has to be checked; the shared class is the right place in any case.

The short route would be to attach Option_CheckedChanged to the list, or to call OnOptionChosen from a list handler. I don't want that. SeqAvatarCostume overrides OnOptionChosen, probably with its radio group in mind, and it would suddenly run for list choices too. A separate virtual method, OnListChosen, with an empty body leaves existing overrides running exactly when they run now. It receives the ComboBox, so a block with two lists can tell which one the user touched.

The event matters as well. SelectedIndexChanged also fires when code sets the selection, and a block may well refill or reselect a list after its operand changes. That would turn a programmatic update into a project edit. SelectionChangeCommitted comes from the user's action only, which is the distinction I need. It can arrive before the list's text is brought up to date, but SelectedIndex already holds the new choice, so the comment on the hook points blocks to the index.

SelectionChangeCommitted has one awkward trait: opening the list and clicking the item that is already chosen raises it too. Marking a project as edited for that would be wrong, since nothing differs. So I note SelectedIndex when the drop-down opens, in a dictionary keyed by list, and compare it when the choice is committed. With index 2 chosen, opening the list and picking index 2 again gives two equal numbers and the handler leaves early. Picking index 0 gives 2 against 0, so OnListChosen runs and then Project.SetEditing.

The noted index has to go once a choice is committed. Suppose the list opens at 1 and the user picks 2, then presses the up arrow on the closed list and returns to 1. If the 1 from the opening were still there, that second, real change would look like picking the same item. Taking the entry out before deciding avoids this. A choice made on a closed list then finds no entry and always counts, which is right because the key has moved the selection.

A cancelled drop-down leaves its entry behind. On its own that is harmless: the selection is still the noted one, so the next key press moves away from it. It becomes stale if an operand is then swapped and the block fills the list again, because the same index may now mean another item. PnlOperand_ControlAddedOrRemoved already reacts to exactly that moment, so it clears the noted indexes just before OnOperandChanged. I considered clearing them on DropDownClosed instead, but the order of that event and the commit is not something I want to depend on.

The handler keeps the guard used by its neighbours: while _isReadyToUse is false, nothing counts. The order also matches the option handler, with the hook first and SetEditing after it. I don't recheck HasErrors here, since whether a list choice can cure or cause an error is for the block to say, and it can do so in OnListChosen. Text typed into an editable list stays outside this; the subject is choosing an item.

For existing blocks, the visible difference is that a user's choice in a list passed to AddInputs now marks the project as being edited. If a block already calls Project.SetEditing from its own list handler, it will be called twice for one choice. That is probably harmless, as it appears to do no more than mark a state, but it is worth confirming before relying on it.

A test should use a small block with one list of three items. Choosing another item should call OnListChosen once with that list and set the project as edited; setting SelectedIndex from code should do neither. Opening at 1 and picking 1 should do nothing, while opening at 1, picking 2 and then going back to 1 by keyboard should count twice. A last case should cancel the drop-down, swap the operand, refill the list and choose the old index by keyboard, which must count.

@@ -20,6 +20,12 @@
     private readonly List<Panel> _radioGroups = new();
 
     /// <summary>
+    /// The index each list had when the user opened it, until a choice is made: picking the
+    /// same item again is not a choice.
+    /// </summary>
+    private readonly Dictionary<ComboBox, int> _openedIndexes = new();
+
+    /// <summary>
     /// The bottom of the inputs at the last layout, for the next button.
     /// </summary>
     private int _inputsBottom;
@@ -59,7 +65,7 @@
 
     /// <summary>
     /// Adds the inputs to the block in this order and follows the operand panels, the radio
-    /// groups and the check boxes among them.
+    /// groups, the check boxes and the lists among them.
     /// </summary>
     protected void AddInputs(params Control[] inputs)
     {
@@ -81,6 +87,11 @@
             {
                 checkBox.CheckedChanged += Option_CheckedChanged;
             }
+            else if (input is ComboBox list)
+            {
+                list.DropDown += List_DropDown;
+                list.SelectionChangeCommitted += List_SelectionChangeCommitted;
+            }
 
             Controls.Add(input);
         }
@@ -107,6 +118,9 @@
     {
         if (!_isReadyToUse)
             return;
+
+        // The lists may be filled anew for the operand: an index noted before means nothing then.
+        _openedIndexes.Clear();
 
         OnOperandChanged();
     }
@@ -132,6 +146,42 @@
     {
     }
 
+    private void List_DropDown(object sender, EventArgs e)
+    {
+        var list = (ComboBox)sender;
+        _openedIndexes[list] = list.SelectedIndex;
+    }
+
+    /// <summary>
+    /// An item chosen by the user in a list is an edit of the project too. A selection set by
+    /// code does not come here; the same item picked again in an opened list is left out.
+    /// </summary>
+    private void List_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+        if (!_isReadyToUse)
+            return;
+
+        var list = (ComboBox)sender;
+        var isSameItem = _openedIndexes.TryGetValue(list, out var openedIndex) && openedIndex == list.SelectedIndex;
+
+        // The next choice may be made with the keys, without opening the list.
+        _openedIndexes.Remove(list);
+
+        if (isSameItem)
+            return;
+
+        OnListChosen(list);
+        Project.SetEditing();
+    }
+
+    /// <summary>
+    /// The user has chosen another item in this list. Its SelectedIndex is the new one already,
+    /// its Text may not be.
+    /// </summary>
+    protected virtual void OnListChosen(ComboBox list)
+    {
+    }
+
     #endregion
 
     #region State
